In the general options, the setters for the start view and the default save location each spell out every permitted value again, apart from the choices the tab already offers. A newly offered choice could therefore be silently replaced by the fallback. The offered choices should alone decide what is accepted. Stored values, fallbacks and change notifications must stay as they are for today's choices and for unknown input.

SelectedAppStartView and SelectedSaveLocations both end in a switch that does very little. Each named case assigns the very string it has just matched, and the default branch assigns the same literal as one of the named cases. The only real decision is whether the incoming value is known. If it is, it is stored as given; if not, the setter stores "Settings.View.Portal" or "FileTypes_Cloud". Fifteen lines per setter hide that one question, and each permitted name appears twice, once as a label and once in the assignment.

The repetition also creates a second place to maintain. The class has AppStartViews and DefaultSaveLocations as the choices on offer, and the switches restate them by hand. If someone adds a choice to a list and forgets the matching case, the user can pick it, yet the setter falls into the default branch and stores something else with no error. I want the setter to ask the list itself, so that offering a value and accepting it cannot drift apart.

So each switch becomes a single conditional assignment: Contains on the matching list decides between value and the existing fallback literal. Stacking the case labels over one shared assignment would be shorter than today, but it would still keep a second copy of the names. A shared helper taking the list and the fallback seems too much for one expression. I leave the fallbacks as explicit literals, because taking the first list entry would tie the default to display order. The early return for an equal value and the notification at the end stay where they are.

With "Settings.View.Last" stored, setting "Settings.View.Project" matches its case today and stores that string; under the new line Contains finds it and the same string is stored. Setting "X" reaches the default branch today and stores "Settings.View.Portal"; Contains returns false for it and the result is the same. A null argument also ends at the portal view both ways, since Contains simply does not find it. Comparison stays exact and case-sensitive, as it is for the string cases, so "filetypes_local" still becomes "FileTypes_Cloud". All this rests on the two lists holding exactly the names in the present cases, which I have to check before relying on them.

Two comments need to follow. The summary of SelectedAppStartView speaks of the switch, and the remark about a null argument says it reaches the default branch; both should describe the list and the portal fallback instead. A test should set every entry of each list from a different starting value and expect it stored unchanged with one notification. It should also pin the fallback for an unknown string and for null, and confirm that an equal value raises nothing. Looping over the lists themselves means a later choice is covered without touching the test.

@@ -219,7 +219,7 @@
     public DelegateCommand ResetTiaSettingsCommand { get; set; }
 
     /// <summary>
-    /// The switch normalises input: the three known view names are stored as given and any other
+    /// Input is normalised: the view names in AppStartViews are stored as given and any other
     /// string stores "Settings.View.Portal". For example, setting "X" stores the portal view and
     /// still raises the notification.
     /// </summary>
@@ -230,27 +230,13 @@
         {
             // An equal value returns early without a notification. Equals is called on the current
             // setting, so AppSettings.StartView must not be null; a null argument is simply
-            // unequal and reaches the default branch.
+            // unequal and falls back to the portal view.
             if (AppSettings.StartView.Equals(value))
             {
                 return;
             }
 
-            switch (value)
-            {
-                case "Settings.View.Portal":
-                    AppSettings.StartView = "Settings.View.Portal";
-                    break;
-                case "Settings.View.Project":
-                    AppSettings.StartView = "Settings.View.Project";
-                    break;
-                case "Settings.View.Last":
-                    AppSettings.StartView = "Settings.View.Last";
-                    break;
-                default:
-                    AppSettings.StartView = "Settings.View.Portal";
-                    break;
-            }
+            AppSettings.StartView = AppStartViews.Contains(value) ? value : "Settings.View.Portal";
 
             RaisePropertyChanged(nameof(SelectedAppStartView));
         }
@@ -332,21 +318,7 @@
                 return;
             }
 
-            switch (value)
-            {
-                case "FileTypes_Cloud":
-                    AppSettings.DefaultSaveLocation = "FileTypes_Cloud";
-                    break;
-                case "FileTypes_Local":
-                    AppSettings.DefaultSaveLocation = "FileTypes_Local";
-                    break;
-                case "FileTypes_Recent":
-                    AppSettings.DefaultSaveLocation = "FileTypes_Recent";
-                    break;
-                default:
-                    AppSettings.DefaultSaveLocation = "FileTypes_Cloud";
-                    break;
-            }
+            AppSettings.DefaultSaveLocation = DefaultSaveLocations.Contains(value) ? value : "FileTypes_Cloud";
 
             RaisePropertyChanged(nameof(SelectedSaveLocations));
         }
